CmdSensor handles its two digital settings, A and B, as two hand-copied sets of code. The layout of a setting, and the rule for its 16-bit values, is spelled out separately for each when a reply is decoded and again when the set command is built. A correction made to one copy can easily miss the other. The knowledge of what a digital setting looks like should exist once for reading and once for writing. Nothing may change for callers: same properties, same values, same byte order, same exceptions.

The class holds six loose fields for the digital part of the record: m_bytdiga, m_intM1a and m_intC1a for one setting, m_bytDigb, m_intM1b and m_intC1b for the other. Nothing in the code says that these are two instances of the same thing. Only the suffix letter does, and even that is spelled inconsistently, with a small letter in m_bytdiga and a capital in m_bytDigb.

The cost shows in Decode. Each setting takes one statement for its byte and then two statements for each 16-bit value, so the low-byte-first assembly appears four times. All of those statements share the running index inx. If one of them were dropped in the B half, every later field, Ana included, would shift, and the compiler would have nothing to say about it.

SetCommand mirrors the same structure: a SetByte call followed by two UIntToByte calls, done once for A and once for B. The comment about Convert.ToUInt16 throwing sits above the first pair only, although it holds just as well for the second. That is a small sign of the real problem, which is that a fact about a digital setting has no single place to live, so it gets attached to whichever copy comes first.

I want one private type for a digital setting, with its byte and its two values, and two fields of that type, m_digA and m_digB. Around it go one routine that reads a setting from a buffer, one that assembles a low-byte-first value, and one that writes a setting. Decode and SetCommand then each say "A, then B, then Ana", which is the record as the layout comment already describes it.

I considered pulling out only the 16-bit assembly. That would shorten Decode, but the order of byte, M1 value and C1 value would still be written twice there and twice more in SetCommand, and the six parallel fields would remain. Arrays indexed by setting would also remove the copies, but the properties would then read through bare indexes, which is harder to follow than two named fields.

For the type itself I prefer a struct to a class. The present fields are plain values inside the command object, and a struct keeps them that way: there is no extra object to create, nothing that can be null, and the defaults remain zero before anything is decoded or assigned. The one trap with a struct is modifying a copy by accident, so the reading routine has to take it by reference. The writing routine only looks at it, so a plain value parameter is fine there.

The public surface has to stay as it is. DigA, M1a, C1a, DigB, M1b and C1b keep their names, types and both accessors, and only the storage behind them changes. The example program reads all six of these properties from a CmdSensor, and it goes on compiling and getting the same values. Assigning to a member of a struct held in a field is legal inside the setters, because the field is a variable and not a returned copy.

Take a reply whose bytes from position 3 on are 0x01, 0x34, 0x12, 0xFF, 0xFF, 0x02, 0x10, 0x00, 0x00, 0x80. Today DigA becomes 1, M1a becomes 0x34 and then 0x34 | 0x1200, which is 4660, and C1a becomes 65535. DigB becomes 2, M1b 16 and C1b 32768. With the shared routine the first call consumes positions 3 to 7 and leaves inx at 8, and the second consumes 8 to 12 and leaves it at 13. The six results are identical, and Ana is still taken from position 13.

A truncated reply deserves some care, since partial state is observable if a caller catches the exception. Suppose the buffer has only five bytes, ending in 0x01 and 0x34. At present DigA is set to 1, M1a is set to 52, and the read of position 5 throws IndexOutOfRangeException. If the new routine returned a finished value, M1a would keep its old content instead of 52. To avoid even that difference, the assembly writes through an out parameter directly into the setting, low byte first and then the high byte, so the same five bytes leave the same state behind.

On the writing side the order of conversion matters in the same way. With M1b set to 70000, SetCommand today writes the A setting and the byte of B, and then Convert.ToUInt16 throws OverflowException. The shared writer does the same work in the same sequence, so the exception comes at the same point. A value of -1 in C1a likewise still fails during the A setting, before any of B is written. I do not want to move this check into the property setters, because that would change when callers see the failure.

The position counter in SetCommand starts at 4 and is advanced both by the method itself and by UIntToByte, which takes it by reference. The writing routine therefore has to take the counter by reference too, so that B continues where A stops and Ana follows B. UIntToByte probably moves it on by two bytes per value. I rely on it only in the way the present code does, with the same argument types, so nothing about that helper needs to be known or changed.

The comments need to move with the code they describe. The note on low-byte-first assembly and the 0 to 65535 range belongs on the routine that does the assembling. The note on OverflowException belongs on the writing routine, where it finally covers both settings. The layout comment with its positions stays in Decode, because it describes the whole record including Ana, and all of its numbers remain correct.

I am leaving Ana and the sensor type alone. Ana occurs once in the record, so it has no twin to merge with, and deriving the type from it is a separate question. Mixing that in would make it harder to verify that this is purely a restructuring. The routines stay private for the same reason: other commands may well assemble 16-bit values too, but whether they should share something is a matter for the base class and not for this one.

A test should pin the record from both sides. Decoding a good read reply with ten distinct bytes in the digital part catches any swap between A and B or between the low and high byte. Building a set command from distinct property values and comparing its bytes against the output of today's code does the same for writing. One more case with M1b at 65536 should expect OverflowException, since the B half is the copy most easily forgotten. All of these should hold equally before and after the restructuring.

@@ -10,12 +10,18 @@
 {
    public  class CmdSensor:Command
     {
-        byte m_bytdiga;
-        int m_intM1a;
-        int m_intC1a;
-        byte m_bytDigb;
-        int m_intM1b;
-        int m_intC1b;
+        /// <summary>
+        /// One digital setting as it lies in the record: a byte, then two 16-bit values.
+        /// </summary>
+        struct DigitalSetting
+        {
+            public byte bytDig;
+            public int intM1;
+            public int intC1;
+        }
+
+        DigitalSetting m_digA;
+        DigitalSetting m_digB;
         byte m_bytAna;
         public const int BIT12_GAIN_DIVIDER = 4;
         public const int BIT8_GAIN_DIVIDER = 64;
@@ -25,34 +31,34 @@
 
         public byte DigA
         {
-            get { return m_bytdiga; }
-            set { m_bytdiga = value; }
+            get { return m_digA.bytDig; }
+            set { m_digA.bytDig = value; }
         }
         public int M1a
         {
-            get { return m_intM1a; }
-            set { m_intM1a = value; }
+            get { return m_digA.intM1; }
+            set { m_digA.intM1 = value; }
         }
         public int C1a
         {
-            get { return m_intC1a; }
-            set { m_intC1a = value; }
+            get { return m_digA.intC1; }
+            set { m_digA.intC1 = value; }
         }
 
         public byte DigB
         {
-            get { return m_bytDigb; }
-            set { m_bytDigb = value; }
+            get { return m_digB.bytDig; }
+            set { m_digB.bytDig = value; }
         }
         public int M1b
         {
-            get { return m_intM1b; }
-            set { m_intM1b = value; }
+            get { return m_digB.intM1; }
+            set { m_digB.intM1 = value; }
         }
         public int C1b
         {
-            get { return m_intC1b; }
-            set { m_intC1b = value; }
+            get { return m_digB.intC1; }
+            set { m_digB.intC1 = value; }
         }
 
         public byte Ana
@@ -80,6 +86,39 @@
             setcommandLength = 15;
         }
 
+        /// <summary>
+        /// Reads one digital setting starting at inx: the byte, then M1, then C1. Leaves inx on
+        /// the position after it.
+        /// </summary>
+        static void ReadDigitalSetting(byte[] buffer, ref int inx, ref DigitalSetting setting)
+        {
+            setting.bytDig = buffer[inx++];
+            ReadLowByteFirst(buffer, ref inx, out setting.intM1);
+            ReadLowByteFirst(buffer, ref inx, out setting.intC1);
+        }
+
+        /// <summary>
+        /// Assembles a 16-bit value low byte first whatever the host byte order. The result is
+        /// never negative and ranges from 0 to 65535.
+        /// </summary>
+        static void ReadLowByteFirst(byte[] buffer, ref int inx, out int value)
+        {
+            value = buffer[inx++];
+            value |= buffer[inx++] << 8;
+        }
+
+        /// <summary>
+        /// Writes one digital setting from position i, in the order in which it is read.
+        /// Convert.ToUInt16 throws OverflowException if a value set through the properties is
+        /// negative or above 65535.
+        /// </summary>
+        void SetDigitalSetting(ref int i, DigitalSetting setting)
+        {
+            SetByte(i++, setting.bytDig);
+            UIntToByte(ref i, Convert.ToUInt16(setting.intM1));
+            UIntToByte(ref i, Convert.ToUInt16(setting.intC1));
+        }
+
         public override RxTx.LoggerResponse Decode(byte[] receivebuffer,
             bool blnRead)
         {
@@ -89,19 +128,8 @@
                 // Layout read here: DigA 3, M1a 4 to 5, C1a 6 to 7, DigB 8, M1b 9 to 10, C1b 11 to
                 // 12 and Ana 13, so the reply needs at least 14 bytes.
                 int inx = 3; //+2 for length high and low
-                m_bytdiga = receivebuffer[inx++];
-                // Each 16-bit value is assembled low byte first whatever the host byte order. The
-                // result is never negative and ranges from 0 to 65535.
-                m_intM1a = receivebuffer[inx++];
-                m_intM1a |= receivebuffer[inx++] << 8;
-                m_intC1a = receivebuffer[inx++];
-                m_intC1a |= receivebuffer[inx++] << 8;
-
-                m_bytDigb = receivebuffer[inx++];
-                m_intM1b = receivebuffer[inx++];
-                m_intM1b |= receivebuffer[inx++] << 8;
-                m_intC1b = receivebuffer[inx++];
-                m_intC1b |= receivebuffer[inx++] << 8;
+                ReadDigitalSetting(receivebuffer, ref inx, ref m_digA);
+                ReadDigitalSetting(receivebuffer, ref inx, ref m_digB);
                 m_bytAna = receivebuffer[inx++];
 
                 // Bits 1 to 4 of Ana select the type. For example, Ana 0x06 gives (0x06 & 0x1E) >>
@@ -134,14 +162,8 @@
         internal override byte[] SetCommand(CmdAddress commandAdd)
         {
             int i = 4;
-            SetByte(i++, m_bytdiga);
-            // Convert.ToUInt16 throws OverflowException if a value set through the properties is
-            // negative or above 65535.
-            UIntToByte(ref i, Convert.ToUInt16(m_intM1a));
-            UIntToByte(ref i, Convert.ToUInt16(m_intC1a));
-            SetByte(i++, m_bytDigb);
-            UIntToByte(ref i, Convert.ToUInt16(m_intM1b));
-            UIntToByte(ref i, Convert.ToUInt16(m_intC1b));
+            SetDigitalSetting(ref i, m_digA);
+            SetDigitalSetting(ref i, m_digB);
             SetByte(i++, m_bytAna);
             return base.SetCommand(commandAdd);
 
